Opening the product form from the POS products list, to insert or to edit, loses the user's place. On return the code, status and description filters are blank and the grid is on page 1, so anyone working through a filtered list has to search and page again after every product.

Returning to the list after opening the form should show the filters and page that were on screen before. If that page no longer has rows, show page 1. The place is restored once; any other first visit still starts unfiltered on page 1.

The list page treats every request that is not a postback the same way. Interface_LoadPage fills the status combo and then calls Interface_LoadPos_ProductsList with no argument, and that overload always asks for page 1. Nothing there looks at where the user comes from, so an arrival from the menu and a return from the product form end in the same blank, unfiltered first page.

Both routes to the form leave this page completely. The insert button redirects to Pos_Products_Form.aspx, and the "Edit" branch redirects to the same form with RowEditId in the query string. Neither takes anything about the list along. The form goes back with a plain redirect to Pos_Products_List.aspx, so the return is a fresh GET, and the control values and view state of the earlier page are gone by then.

Say a user filters on status "A" with "cable" as the description, pages to 3 and edits a product there. Today the return finds txtDescription empty, ddlStatus on its first entry "-1", and page 1 of all products in the grid. With the new lines the same return finds "cable" and "A" back in the controls and the grid loaded for page 3 under those conditions.

The state therefore has to survive two redirects. The query string could carry it, but then the form would have to accept the values and hand them back, which means changing another page and its URLs. Session needs no cooperation from the form: the list writes before it leaves and reads when it is next opened. I take that route.

What to store is less obvious than it looks. At the moment of the click, the filter boxes may hold text that was typed but never applied with the filter button. If I read the boxes then, the user could come back to a list that was never on screen. What I want is the set of values that produced the visible rows, so I record them at the point where the rows are bound.

That point is the success branch of the load, right after Wuc_Paginacao.Paging. RememberListState puts the three filter values and pPage into ViewState there. A failed load goes to the else branch and shows an error without rebinding, so the remembered state keeps describing the last rows that were really loaded. Filtering, paging and the reload after a delete all go through this method, so each of them refreshes the state without further work.

For the page number I could have asked the pager for its atualpage instead. Whether that value is already in place when a row command or the insert button fires depends on how the control keeps it, which would have to be checked. pPage is the number the rows were requested with, so keeping it beside the filters avoids the question and keeps the four values consistent with each other.

Leaving for the form is then a single copy from ViewState to Session, done just before each of the two redirects. It has to come first, because Response.Redirect with only a URL ends the request and nothing after it runs. If no load has succeeded on the page, ViewState has no entry and the copy stores null, which the next first load reads as having nothing to restore. That also overwrites any older leftover.

On the first request, RestoreListState looks for the session entry and returns false when there is none, and Interface_LoadPage then does the load it does today. When there is one, it removes the entry before anything else. That makes the restore a one-time event, so a later visit from the menu begins blank, and a load that throws cannot bring the same state back on every visit. The call sits after LoadComboStatus because the status values must be in the combo before SelectedValue can be set.

The restored page may no longer exist. Suppose the user filters on "A", page 3 holds a single product, and the form sets that product to "I". Reloading page 3 under "A" would then probably return no rows, and the user would face an empty grid. So if the restored page is above 1 and the grid has no rows after the load, the page 1 overload runs with the filters still in place. A restored page 1 with no rows is left alone, since there is nothing better to show.

If that restored load fails outright rather than coming back empty, the grid is also without rows and page 1 is tried as well. In the worst case the error alert is raised a second time. I accept that, because the alternative is to make the load method report its outcome for the sake of this one path.

There are two limits I take knowingly. Someone who opens the form and then wanders off through the menu still has the entry waiting, so their next visit to the list restores it once. Two browser tabs share the entry, and the last one to open the form wins. Both cases cost a press of the filter button at most, and tying the entry to a particular visit would need help from the form. A newly inserted product that does not match the restored filter will not show up either, which is what a kept filter means.

ListState is marked Serializable because ViewState has to serialize it and a session kept outside the process would too. It is a small private class with four read-only properties, which reads better than an array addressed by position. Two comments need care. The summary on the parameterless load says page 1 is used for the first load, which now holds only when no state is waiting, and the header should mention the round trip.

A test should pin the main round trip: filter on "A" and "cable", go to page 3, open the form from "Edit", come back, and find the same filters and page; then the same through the insert button. It should also check that a second fresh request after the restore shows "-1", empty boxes and page 1, that text typed but not applied before leaving does not come back, and that a restored page left without rows falls back to page 1 with the filters intact.

@@ -4,7 +4,9 @@
  * PosProducts.List for one page. It binds the returned table to the grid and passes the paging
  * data to Wuc_Paginacao. Filtering and deleting reload from page 1, while PopulateSource reloads
  * the page that Wuc_Paginacao holds. Row commands either redirect to the product form with the row
- * key or delete the row and refresh the grid.
+ * key or delete the row and refresh the grid. Before the product form opens, for insert or edit,
+ * the filters and page behind the current rows are put in Session, and the next first load of the
+ * list restores them once.
  */
 using System;
 using System.Web;
@@ -30,6 +32,92 @@
         }
         #endregion
 
+        #region List State
+        /// <summary>
+        /// Used in ViewState while the list is open and in Session while the product form is.
+        /// </summary>
+        private const string LIST_STATE_KEY = "Pos_Products_List_State";
+
+        /// <summary>
+        /// The filter values and page number behind the rows in the grid. It must be serializable
+        /// to be kept in ViewState.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            private string _code;
+            private string _status;
+            private string _description;
+            private int _page;
+
+            public ListState(string pCode, string pStatus, string pDescription, int pPage)
+            {
+                _code = pCode;
+                _status = pStatus;
+                _description = pDescription;
+                _page = pPage;
+            }
+
+            public string Code
+            {
+                get { return _code; }
+            }
+            public string Status
+            {
+                get { return _status; }
+            }
+            public string Description
+            {
+                get { return _description; }
+            }
+            public int Page
+            {
+                get { return _page; }
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful load, so filter text typed later but never applied is not
+        /// part of the state.
+        /// </summary>
+        private void RememberListState(int pPage)
+        {
+            ViewState[LIST_STATE_KEY] = new ListState(txtID.Text, ddlStatus.SelectedValue, txtDescription.Text, pPage);
+        }
+        /// <summary>
+        /// Must run before the redirect to the product form, which ends the request. Without a
+        /// successful load it stores null, which restores nothing.
+        /// </summary>
+        private void SaveListState()
+        {
+            Session[LIST_STATE_KEY] = ViewState[LIST_STATE_KEY];
+        }
+        /// <summary>
+        /// Puts the saved filters back and loads the saved page. Returns false, loading nothing,
+        /// when no state is waiting.
+        /// </summary>
+        private bool RestoreListState()
+        {
+            ListState lState = Session[LIST_STATE_KEY] as ListState;
+            if (lState == null)
+                return false;
+
+            // Removed first, so the state is used only once even if the load fails.
+            Session.Remove(LIST_STATE_KEY);
+
+            txtID.Text = lState.Code;
+            ddlStatus.SelectedValue = lState.Status;
+            txtDescription.Text = lState.Description;
+            Interface_LoadPos_ProductsList(lState.Page);
+
+            // The saved page may have lost its last rows while the form was open.
+            if (lState.Page > 1 && grdPos_Products.Rows.Count == 0)
+                Interface_LoadPos_ProductsList();
+
+            return true;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,7 +132,8 @@
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SelectInactive").ToString(), "I"));
         }
         /// <summary>
-        /// Page 1 is used for the first load, for the filter button and after a delete.
+        /// Page 1 is used for a first load with no saved state, for the filter button, after a
+        /// delete and when a restored page has no rows.
         /// </summary>
         private void Interface_LoadPos_ProductsList()
         {
@@ -76,6 +165,7 @@
                 grdPos_Products.DataSource = lData.dataTable;
                 grdPos_Products.DataBind();
                 Wuc_Paginacao.Paging(lData.paging);
+                RememberListState(pPage);
             }
             else
             {
@@ -96,7 +186,8 @@
 				if (!(Page.IsPostBack))
 				{
 					LoadComboStatus();
-					Interface_LoadPos_ProductsList();
+					if (!(RestoreListState()))
+						Interface_LoadPos_ProductsList();
 				}
 			}
 			catch (Exception ex)
@@ -141,6 +232,7 @@
         /// </summary>
         protected void btnInsertPosProduct_Click(object sender, EventArgs e)
         {
+            SaveListState();
             Response.Redirect("Pos_Products_Form.aspx");
         }
         /// <summary>
@@ -163,6 +255,7 @@
                 
                 //Abre o form para edição!
                 lUrl = MasterPage.BaseURL + "Seltefen/POSSys/Pos_Products_Form.aspx?RowEditId=" + hidRowIdentifier.Value;
+                SaveListState();
                 Response.Redirect(lUrl);
             }
             else if (e.CommandName == "DeleteRow")
